If code handling the removal event for a well optimizer operation asks for that same operation to be removed again, the accessor starts the whole removal sequence a second time. The handlers run again for an operation already on its way out, and a handler that always asks again never stops recursing. A repeated request made during an ongoing removal should be answered as refused, without notifying handlers again, and the removal already under way should decide the outcome. Removing other operations from a handler, and trying again after a refused or failed removal, must still work.

RaiseImplRemoving is a plain pass-through today: whatever implementation it receives goes to OnImplRemoving, and the bool comes back untouched. Nothing in it remembers that a removal of the same implementation is already running further up the stack. The constructor subscribes OnImplDeletingHandler_b0 to ImplRemoving, so every accessor has at least one handler running inside that window. Whether a handler today actually asks for the same removal again still has to be checked, but the method is the entry point for the assembly and should not depend on every handler being careful.

Take an operation A and a handler that always asks for A to be removed. Under the present lines RaiseImplRemoving(A) calls OnImplRemoving(A), which presumably fires the event; the handler comes back into RaiseImplRemoving(A), and the event fires again with nothing to end the cycle but the stack. A handler that asks only the first time does less damage, but all handlers still run twice for one removal. With the new lines the inner RaiseImplRemoving(A) finds A in the list and returns false at once, the handler finishes, and the outer call returns whatever OnImplRemoving(A) says.

The value for the nested call matters. The implementation fetches this accessor, passes itself in and branches on a negated result, so true is the answer that lets a removal go ahead. Returning true from the nested call would probably let the inner request delete A while the outer one is still asking permission, and the outer one would then work on something already gone. False makes the inner request count as refused and leaves the decision with the removal that started first. That is the one difference a caller can notice, and I put it in the summary of the method.

A single boolean flag would be shorter but wrong. A handler for A may well remove a second operation B as a consequence, and B deserves its own event. With the list, RaiseImplRemoving(B) inside the removal of A does not find B, adds it, raises the event and takes it off again, just as it would outside. If B's handler then asks for A, that is caught too, because A is still in the list, so a cycle through two operations also ends.

Unsubscribing the constructor's handler while a removal runs is another way the code suggests, since the subscription sits right there. It would protect only against that one handler, though, and would also silence it for B. The guard belongs where the request enters, so the subscription stays as it is and only its comment gains a sentence about nested requests.

A nested request is by nature on the same thread as the outer one, so I keep the list per thread with ThreadStatic. An ordinary instance list would bring shared mutable state into a method that has none of its own today, and would also refuse a request from another thread that merely overlaps in time, which is a different situation. The price is that a field initializer would run for one thread only, so the list has to be created on first use in each thread. Being static, it is shared by all accessors on a thread, which does no harm because entries are the implementation objects themselves.

Cleanup has to hold when OnImplRemoving throws or refuses. If A stayed in the list after an exception, every later attempt to remove it on that thread would be refused for good. The removal from the list therefore sits in a finally block. Taking the last entry is enough: calls nest strictly, each inner call takes its own entry off before returning, so the last one always belongs to the call that is ending.

I compare by reference rather than with Contains, since Contains would go through whatever equality the implementation type defines, and two distinct objects that compare equal should not block each other. The limit is that a handler holding a second object for the same stored operation is not recognised. I expect lookups to hand out the same instance, but that still has to be checked, and I would rather leave that case as it is than guess at an identity member.

A test should pin down four things: a handler asking for the same operation gets false and the event fires once; the outer call still returns the result of OnImplRemoving; a handler removing a different operation gets that operation's event raised; and after a handler throws, a second attempt on the same operation raises the event again. The first and last are the ones most easily broken by later tidying.

@@ -1,9 +1,11 @@
 /*
  * Supplies well optimizer operation implementations from an OdtDataSource, hooks a removal handler
  * as each accessor is built, and exposes one id lookup through the operation and model-item
- * accessor interfaces. Instances come only from the static Create factory.
+ * accessor interfaces. Instances come only from the static Create factory. A removal requested
+ * again from inside its own removal event is refused instead of raising the event once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -23,6 +25,17 @@
 /// </summary>
     public partial class WellOptimizerOperationSeabedImplAccessor : ImplAccessor<IImplWellOptimizerOperation>, IAbstractEntityImplAccessor<IImplOperation>, IAbstractEntityImplAccessor<IImplModelItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// Implementations whose removal is running on the current thread, outermost first. Stays
+        /// null on a thread until its first removal, since an initializer would serve one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<IImplWellOptimizerOperation> _removalsInProgress;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +45,8 @@
         private WellOptimizerOperationSeabedImplAccessor(OdtDataSource dataSource, IDomainObjectHost host, IDomainObjectAssociationService<AbstractDOGObject> associationService)            : base(dataSource, host, associationService)
         {
             // Subscribing here attaches the handler for the accessor's whole life, before any
-            // ImplRemoving event can fire.
+            // ImplRemoving event can fire. If a handler asks for the same removal again,
+            // RaiseImplRemoving refuses that nested request.
             this.ImplRemoving += new EventHandler<ImplDeletingEventArgs<IImplWellOptimizerOperation>>(this.OnImplDeletingHandler_b0);
         }
 
@@ -50,16 +64,58 @@
 
         /// <summary>
         /// Lets other code in the assembly start the removal path; the bool comes straight from
-        /// OnImplRemoving.
+        /// OnImplRemoving. The exception is a call made while the same implementation is already
+        /// being removed further up the stack: it returns false without raising the event again,
+        /// and the outer call decides the outcome.
         /// </summary>
         internal bool RaiseImplRemoving(IImplWellOptimizerOperation impl)
         {
-            return this.OnImplRemoving(impl);
+            if (IsRemovalInProgress(impl))
+            {
+                return false;
+            }
+
+            if (_removalsInProgress == null)
+            {
+                _removalsInProgress = new List<IImplWellOptimizerOperation>();
+            }
+
+            _removalsInProgress.Add(impl);
+            try
+            {
+                return this.OnImplRemoving(impl);
+            }
+            finally
+            {
+                // Nested calls have already taken their own entries off, so the last one is ours.
+                _removalsInProgress.RemoveAt(_removalsInProgress.Count - 1);
+            }
         }
 
         internal static WellOptimizerOperationSeabedImplAccessor Create(OdtDataSource dataSource, IDomainObjectHost host, IDomainObjectAssociationService<AbstractDOGObject> associationService)
         {
             return new WellOptimizerOperationSeabedImplAccessor(dataSource, host, associationService);
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but distinct implementation does not count.
+        /// </summary>
+        private static bool IsRemovalInProgress(IImplWellOptimizerOperation impl)
+        {
+            if (_removalsInProgress == null)
+            {
+                return false;
+            }
+
+            foreach (IImplWellOptimizerOperation current in _removalsInProgress)
+            {
+                if (object.ReferenceEquals(current, impl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
